The tower labels for the touch screen choose their text by engine type, but each of the seven labels carries its own list of engines. Three of them repeat the same pair of engines and four repeat a single one. Supporting another engine, or moving one to other texts, means finding every list. One missed label leaves a screen mixing two styles of tower text, with nothing to flag it. We want each engine's choice of tower texts stated once and followed by all seven labels. Every engine must keep exactly the texts it shows today, and existing bindings must keep working.

The tower labels are seven public string getters, and each one opens its own switch on DeviceInfo.Items[0].EngineType. The status dialog title, the siderays item and the dryer title all list the same two engines, the constants ending in Q3200CP and in 1300, and return a special text for them. The keyplate, cyan, magenta and yellow labels list only the one ending in 1300. Everything else goes through default.

So the knowledge here is really one small table: which engine uses which group of texts. It is spread over seven switches, and nothing ties them together. The first getter has a comment saying the two engines share the combined title and the siderays item, and the keyplate getter has another saying that one of them falls to the default there. Comments like those are the only place where the relationship is explained, and the compiler cannot check them.

The cost shows up when an engine is added. A model that wants the combined texts needs a case in three switches, and one that also wants the SED color labels needs it in seven. If I forget one, the default branch quietly supplies a valid string, so the screen shows a combined title beside a plain dryer title. There is no exception and no warning, only an inconsistent screen that someone has to spot by eye.

I want one switch that assigns an engine to a set of tower labels, and getters that only ask which set applies. Today's behaviour gives exactly three sets. The standard set has the tower A title, the upper CMYK siderays item, the plain dryer title and the plain color labels. The combined set swaps the first three texts and keeps the plain colors. The third set is the combined one with the SED color labels.

A private nested enum, TowerLabelSet, fits this well, with the members Standard, Combined and CombinedSed. Each member can carry a short description of the texts it stands for, which replaces the scattered comments with something next to the decision itself. CurrentTowerLabelSet holds the only remaining switch on the engine type in the tower region, and its default is Standard, matching the default branches of all seven switches.

I consider going without the enum and using two flags, each with its own engine list. That cuts seven lists to two, but the engine ending in 1300 would still appear in both, and a new engine of that kind could again be entered in one and forgotten in the other. With the enum, an engine is named once and gets a complete set of texts. The price is that an engine wanting standard titles with SED colors would need a fourth member, which seems fair, since no engine combines them that way now.

I still want the getters to read as plain questions, so I put two small boolean properties on top of the enum. UsesCombinedTowerLabels is true for Combined and for CombinedSed, and UsesSedColorLabels is true only for CombinedSed. Without them, three getters would repeat a comparison involving two members, which is a milder form of the duplication I am removing. If a further member arrives, only these two properties need to decide where it belongs.

Another route is a dictionary from engine type to a bundle of strings. I reject it because it would read the resource strings when the bundle is built rather than when a label is read. If the display language can change while the program runs, which I have not checked, that could freeze old texts. A conditional expression in each getter reads only the chosen string, at the moment of the call, just as the switch branches do.

Take the engine ending in 1300 as a first example. Under the present switches, TouchUI_TowerAStatusDialog_title returns ApplicationStrings.TouchUI_TowerABStatusDialog_title and TouchUI_TowerA_Keyplate_lbl returns ApplicationStrings.TouchUI_SED_TowerA_Keyplate_lbl. With the new shape the engine resolves to CombinedSed, both boolean properties are true, and the same two strings come back.

The engine ending in Q3200CP is the more telling case, because it splits between the two groups. Today it gets the combined title and ApplicationStrings.dryer_A_Tower_Title, yet its keyplate label is the plain ApplicationStrings.TouchUI_TowerA_Keyplate_lbl. In the new form it resolves to Combined, so the first property is true and the second false, and all three texts are unchanged. Any engine not named in the switch resolves to Standard and gets the default text from every getter, as it does now.

The timing of the engine lookup also stays as it is. Each getter still reaches DeviceInfo.Items[0].EngineType every time it runs, and nothing is stored between calls, so a label read after the first printer changes reflects the new engine exactly as before. UsesCombinedTowerLabels keeps the set in a local variable, so it reads the engine type once per call rather than once per comparison. If Items is empty, the same indexing expression fails in the same way; I am not changing that contract here.

The seven public getters keep their names and their String type, which matters because XAML bindings probably refer to them by name and would not fail at compile time if one were renamed. The enum and the three helper properties are private, so the public surface does not grow. The helpers can be static because the only thing they read is DeviceInfo, which the getters already reach statically.

The comments need care as well. The one in the title getter and the one in the keyplate getter explain engine lists that are no longer there, so they go, and their content moves to the enum members and the mapping. The dryer getter keeps a reworded comment, because its special text is named after tower A while the set is called combined, and a reader could easily take the two branches for swapped.

A test should pin the full grid: the two named engines and at least one other, against all seven labels, comparing each with the expected resource string. The rows for the engine ending in Q3200CP matter most, since merging the two groups by mistake would show up only there. Whether such a test is easy to write depends on how DeviceInfo.Items can be filled outside the running program, which still has to be checked. Failing that, comparing the mapping with the present case labels engine by engine is short enough to do by hand.

@@ -299,46 +299,91 @@
         #region tower b
 
         /// <summary>
-        /// Gets the Tower A Title
-        /// </summary>
-        /// <value>The tower A title.</value>
-
-        public String TouchUI_TowerAStatusDialog_title {
-            get {
-                // U_DocuPrintQ3200CP and U_DocuPrint1300 share the combined tower A/B title and
-                // the CMYK siderays item; every other engine gets the tower A text.
+        /// The sets of tower labels an engine can use. Each engine belongs to exactly one set.
+        /// </summary>
+        private enum TowerLabelSet
+        {
+            /// <summary>
+            /// Tower A title, upper CMYK siderays item, plain dryer title and plain color labels.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Combined tower A/B title, CMYK siderays item and tower A dryer title, with the
+            /// plain color labels.
+            /// </summary>
+            Combined,
+            /// <summary>
+            /// The same texts as Combined, but with the SED tower A color labels.
+            /// </summary>
+            CombinedSed
+        }
+
+        /// <summary>
+        /// Gets the tower label set of the first printer. Only this switch assigns engine types
+        /// to tower labels; an engine that is not named here uses the standard set.
+        /// </summary>
+        private static TowerLabelSet CurrentTowerLabelSet
+        {
+            get
+            {
                 switch (DeviceInfo.Items[0].EngineType) {
                 case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrintQ3200CP:
+                    return TowerLabelSet.Combined;
                 case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                    return ApplicationStrings.TouchUI_TowerABStatusDialog_title;
+                    return TowerLabelSet.CombinedSed;
                 default:
-                    return ApplicationStrings.TouchUI_TowerAStatusDialog_title;
-                }
+                    return TowerLabelSet.Standard;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the first printer uses the combined title, siderays and dryer texts,
+        /// whichever color labels go with them.
+        /// </summary>
+        private static bool UsesCombinedTowerLabels
+        {
+            get
+            {
+                TowerLabelSet labelSet = CurrentTowerLabelSet;
+                return labelSet == TowerLabelSet.Combined || labelSet == TowerLabelSet.CombinedSed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the first printer uses the SED tower A color labels.
+        /// </summary>
+        private static bool UsesSedColorLabels
+        {
+            get { return CurrentTowerLabelSet == TowerLabelSet.CombinedSed; }
+        }
+
+        /// <summary>
+        /// Gets the Tower A Title
+        /// </summary>
+        /// <value>The tower A title.</value>
+
+        public String TouchUI_TowerAStatusDialog_title {
+            get {
+                return UsesCombinedTowerLabels
+                    ? ApplicationStrings.TouchUI_TowerABStatusDialog_title
+                    : ApplicationStrings.TouchUI_TowerAStatusDialog_title;
             }
         }
         public String IOTCOMM_MOTOR_SIDERAY_DEF_MOTOR_ITEM_UPPER_CMYK_SIDERAY {
             get {
-                switch (DeviceInfo.Items[0].EngineType) {
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrintQ3200CP:
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                    return EnumStrings.IOTCOMM_MOTOR_SIDERAY_DEF_MOTOR_ITEM_CMYK_SIDERAY;
-                default:
-                    return EnumStrings.IOTCOMM_MOTOR_SIDERAY_DEF_MOTOR_ITEM_UPPER_CMYK_SIDERAY;
-                }
+                return UsesCombinedTowerLabels
+                    ? EnumStrings.IOTCOMM_MOTOR_SIDERAY_DEF_MOTOR_ITEM_CMYK_SIDERAY
+                    : EnumStrings.IOTCOMM_MOTOR_SIDERAY_DEF_MOTOR_ITEM_UPPER_CMYK_SIDERAY;
             }
         }
         public String dryer_A_Tower_Title {
             get {
-                switch (DeviceInfo.Items[0].EngineType) {
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrintQ3200CP:
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                    // On these two engines the tower A dryer title is used; every other engine
-                    // gets the plain dryer title.
-                    return ApplicationStrings.dryer_A_Tower_Title;
-
-                default:
-                    return ApplicationStrings.TouchUI_Dryer_title;
-                }
+                // The combined sets name the dryer after tower A; the standard set uses the
+                // plain dryer title.
+                return UsesCombinedTowerLabels
+                    ? ApplicationStrings.dryer_A_Tower_Title
+                    : ApplicationStrings.TouchUI_Dryer_title;
             }
         }
         /// <summary>
@@ -346,14 +391,9 @@
         /// </summary>
         public String TouchUI_TowerA_Keyplate_lbl {
             get {
-                // Only U_DocuPrint1300 uses the SED tower A color labels; U_DocuPrintQ3200CP falls
-                // to the default here.
-                switch (DeviceInfo.Items[0].EngineType) {
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                   return ApplicationStrings.TouchUI_SED_TowerA_Keyplate_lbl;
-                default:
-                   return ApplicationStrings.TouchUI_TowerA_Keyplate_lbl;
-                }
+                return UsesSedColorLabels
+                    ? ApplicationStrings.TouchUI_SED_TowerA_Keyplate_lbl
+                    : ApplicationStrings.TouchUI_TowerA_Keyplate_lbl;
             }
         }
 
@@ -362,12 +402,9 @@
         /// </summary>
         public String TouchUI_TowerA_Cyan_lbl {
             get {
-                switch (DeviceInfo.Items[0].EngineType) {
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                   return ApplicationStrings.TouchUI_SED_TowerA_Cyan_lbl;
-                default:
-                   return ApplicationStrings.TouchUI_TowerA_Cyan_lbl;
-                }
+                return UsesSedColorLabels
+                    ? ApplicationStrings.TouchUI_SED_TowerA_Cyan_lbl
+                    : ApplicationStrings.TouchUI_TowerA_Cyan_lbl;
             }
         }
 
@@ -376,12 +413,9 @@
         /// </summary>
         public String TouchUI_TowerA_Magenta_lbl {
             get {
-                switch (DeviceInfo.Items[0].EngineType) {
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                   return ApplicationStrings.TouchUI_SED_TowerA_Magenta_lbl;
-                default:
-                   return ApplicationStrings.TouchUI_TowerA_Magenta_lbl;
-                }
+                return UsesSedColorLabels
+                    ? ApplicationStrings.TouchUI_SED_TowerA_Magenta_lbl
+                    : ApplicationStrings.TouchUI_TowerA_Magenta_lbl;
             }
         }
         /// <summary>
@@ -389,12 +423,9 @@
         /// </summary>
         public String TouchUI_TowerA_Yellow_lbl {
             get {
-                switch (DeviceInfo.Items[0].EngineType) {
-                case UPRTStructuresEnum.UPD_ENGINE.U_DocuPrint1300:
-                   return ApplicationStrings.TouchUI_SED_TowerA_Yellow_lbl;
-                default:
-                   return ApplicationStrings.TouchUI_TowerA_Yellow_lbl;
-                }
+                return UsesSedColorLabels
+                    ? ApplicationStrings.TouchUI_SED_TowerA_Yellow_lbl
+                    : ApplicationStrings.TouchUI_TowerA_Yellow_lbl;
             }
         }
         #endregion
